Loading the scene-to-bundle table fails badly on bad data. Two rows whose scene names differ only in case stop the load with the runtime's generic duplicate-key error, which names neither the scene nor the rows. A row with an empty bundle name loads silently and later sends that scene to "scene/.ab". A missing name can end in a bare null-reference crash. When loading stops partway, the rows read so far stay in the table. Each failure should name the data row and the scene, and a failed load should leave the table empty.

Today `Load` clears the static dictionary and then walks the CSV rows. For each row it lowercases the scene name, puts "scene/" in front of the lowercased bundle name and calls `m_sceneToABs.Add`. The method does no checking of its own. Any problem in the data either surfaces as whatever the dictionary or the string methods throw, or it is not caught at all.

There are three concrete weaknesses. First, a duplicate after lowercasing makes `Dictionary.Add` throw an `ArgumentException` with the framework's generic "same key" text. On some runtimes that text does not even include the key. It never says which rows collide, so whoever edits the table has to search the CSV by hand. The cause is usually a case-only difference such as "Castle_1_N" and "castle_1_n", which is easy to miss when reading. Second, an empty `ABName` cell gives the stored value "scene/", and `Convert` then returns "scene/.ab" for that scene. Nothing fails until the bundle load itself fails, far from the table. Third, if `csvRow.GetString` returns null for a blank or missing cell, which is probably how the CSV layer behaves, `ToLower` throws a `NullReferenceException` that says nothing about the table.

There is also a state problem. Because `Clear()` runs first and rows are added one at a time, an exception on row N leaves rows 0 to N-1 in the static table. `ConvertWithoutExt` treats a non-empty table as authoritative and uses the underscore fallback only for names it lacks. So a half-loaded table looks valid and quietly gives a mix of table answers and fallback answers. The empty-table path exists on purpose, for clients that never loaded the table, so an empty table is the consistent state after a failed load.

My plan is to validate each row before anything is stored. An empty or null scene name and an empty or null bundle name each throw `InvalidDataException` from `System.IO`, which the file already imports. That type fits malformed data rather than a bad argument. A duplicate keeps throwing `ArgumentException`, so any caller that relies on that type today still works, but the message now names both data rows and the lowercased scene name. To report the first row I keep a second dictionary from scene name to the row index where it first appeared. The rows go into a local staging dictionary, and only after the loop finishes are they copied into `m_sceneToABs`. `Clear()` still runs at the start, so a failed load leaves the table empty rather than partial, and a successful load still replaces the whole table.

I considered wrapping the existing `Add` in a try/catch and rethrowing with context. That still leaves partial state unless I clear in the catch. It also cannot name the earlier row without the same lookup. And it does nothing for empty bundle names, which never throw. Checking up front with `TryGetValue` is clearer and covers all three cases in one place. I also considered skipping bad rows and logging them. That would hide data errors in a table that maps scenes to downloadable bundles, and logging is outside this change anyway.

The messages all come from one small private helper. It puts a fixed table label and the zero-based data row index in front of the detail, so every failure reads the same way. The row index is the `rowIdx` the loop already uses, that is, the index `csvData.GetRow` takes. I call it a data row in the text and do not claim it is a line number in the file, because I do not know whether the CSV layer counts a header line. The helper builds strings by concatenation, as the rest of the file does. `ArgumentException` lives in `System`, so the file needs `using System;`.

Example one: the rows "Castle_1_N,castle" and "castle_1_n,castle2". Today the second `Add` throws the generic duplicate-key exception, and the table is left holding "castle_1_n" mapped to "scene/castle". With the change, row 1 throws an `ArgumentException` reading "SceneToABTable data row 1: scene 'castle_1_n' is already mapped by data row 0 (scene names are compared in lowercase)". The table is left empty, so `Convert("Castle_1_N")` falls back to "scene/castle.ab" through the underscore rule.

Example two: the row "Town," with an empty bundle cell. Today it loads as "town" mapped to "scene/", and `Convert("Town")` returns "scene/.ab". With the change, loading throws `InvalidDataException` with "SceneToABTable data row 0: column ABName is empty for scene 'Town'". The scene name in that message is the raw, not-yet-lowercased value, because the check runs before lowercasing. Showing it as written in the CSV makes it easier to find.

The edge cases stay close to what a caller sees today. Valid tables load exactly the same key/value pairs, with the same lowercasing and the same "scene/" prefix. `Convert`, `ConvertWithoutExt` and `IsContainScene` do not change. An empty scene name used to be stored under the key "", which `Convert` could never reach because it returns early on empty input. Rejecting it loses nothing usable. I do not trim whitespace, because that would change which keys are stored for existing data. A whitespace-only cell still passes `IsNullOrEmpty`, exactly as before. Exceptions from `CSVLoader.Load` itself pass through unchanged.

The header comment of `Load` now says that duplicates throw `ArgumentException` from `Dictionary.Add`, and that is no longer true. I rewrite it to describe the staging, the empty table after a failure, and the two exception types. The loader in the engine initializer passes `Load` as a delegate, and its error handling probably only needs an exception with a useful message. That should still be checked if it matches on exception type, because null and empty cells now produce `InvalidDataException` instead of a `NullReferenceException` or a silent load.

Tests should cover these cases. Case-only duplicates throw `ArgumentException`, the message contains both row indices and the lowercased name, and afterwards `IsContainScene` returns false for the first row's scene. An empty `ABName` throws `InvalidDataException` and leaves the table empty. An empty `SceneName` does the same. A clean two-row table still converts "Castle_2_H" to its mapped bundle plus ".ab". A second `Load` call still fully replaces an earlier one.

@@ -4,6 +4,7 @@
  * name is not in the table, it derives the bundle from the part of the scene name before its first
  * underscore.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -15,27 +16,57 @@
 
     private const string _SceneName = "SceneName";
     private const string _ABName = "ABName";
+    private const string _TableName = "SceneToABTable";
 
     public static string[] ItemColumnNames { get { return new string[] { _SceneName, _ABName }; } }
 
     public static void Load(Stream stream)
     {
-        // Load replaces the whole table. Two rows whose scene names match after lowercasing make
-        // Dictionary.Add throw ArgumentException.
+        // Load replaces the whole table. Rows are validated into a staging dictionary first, so a
+        // bad row leaves the table empty (every scene then takes the underscore fallback) instead
+        // of half filled. A row without a scene or bundle name throws InvalidDataException, and
+        // two rows whose scene names match after lowercasing throw ArgumentException; both
+        // messages name the offending data rows.
         Clear();
 
         CSVData csvData = CSVLoader.Load(stream, ',');
+        Dictionary<string, string> loaded = new Dictionary<string, string>();
+        Dictionary<string, int> firstRowOfScene = new Dictionary<string, int>();
         for (int rowIdx = 0; rowIdx < csvData.RowCount; ++rowIdx)
         {
             CSVRow csvRow = csvData.GetRow(rowIdx);
             string sceneName = csvRow.GetString(_SceneName);
             string abName = csvRow.GetString(_ABName);
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                throw new InvalidDataException(MakeRowError(rowIdx, "column " + _SceneName + " is empty"));
+            }
+            if (string.IsNullOrEmpty(abName))
+            {
+                throw new InvalidDataException(MakeRowError(rowIdx, "column " + _ABName + " is empty for scene '" + sceneName + "'"));
+            }
             sceneName = sceneName.ToLower();
+            int firstRowIdx;
+            if (firstRowOfScene.TryGetValue(sceneName, out firstRowIdx))
+            {
+                throw new ArgumentException(MakeRowError(rowIdx, "scene '" + sceneName + "' is already mapped by data row " + firstRowIdx + " (scene names are compared in lowercase)"));
+            }
             // Stored values already carry the "scene/" prefix but no extension; Convert adds
             // ".ab".
             abName = "scene/" + abName.ToLower();
-            m_sceneToABs.Add(sceneName, abName);
+            loaded.Add(sceneName, abName);
+            firstRowOfScene.Add(sceneName, rowIdx);
         }
+
+        foreach (KeyValuePair<string, string> pair in loaded)
+        {
+            m_sceneToABs.Add(pair.Key, pair.Value);
+        }
+    }
+
+    private static string MakeRowError(int rowIdx, string detail)
+    {
+        return _TableName + " data row " + rowIdx + ": " + detail;
     }
 
     public static string Convert(string sceneName)
